Bitmaps lose their resolution when they pass through our drawing helpers. Fading an image, remapping a colour, reducing to 8 bits or blending two images gives a result at the server's screen dpi, whatever the source had. The 24-bit conversion is worse: a source whose dpi differs from the screen's is drawn at the wrong size, so the picture shrinks into a corner or is cropped. High-dpi maps need to come out intact. Results should keep the source's dpi, blended output should take the bottom image's, and pixel dimensions and colours should otherwise stay the same.

The common thread is that each of these operations allocates a fresh Bitmap and draws the source into it. A Bitmap built from a width and a height starts at the screen's resolution, usually 96 dpi on a server, and nothing in the colour remap, the transparency path or the 24bpp branch copies the source's resolution over. The pixels arrive, but the density that says how large they are meant to be is dropped on the way.

In the transparency and remap paths the loss is confined to metadata. Both call DrawImage with an explicit destination rectangle, the source size in GraphicsUnit.Pixel and an ImageAttributes, so the drawing maps pixel to pixel whatever the dpi. The returned bitmap has the right content and the wrong HorizontalResolution and VerticalResolution. That only bites later, when something draws the result by physical size or saves it to a format that records density.

The 24bpp branch does real damage. It calls DrawImageUnscaled, whose name suggests pixel for pixel, but GDI+ takes it to mean the image's physical size. The size drawn is therefore the source's pixels multiplied by the surface's dpi over the source's dpi. When the two match, nobody notices; when they do not, the picture is resampled to a different size on a canvas that still has the source's pixel dimensions.

Take an 800 by 600 source at 192 dpi on a machine whose screen resolution is 96. Under the present lines the new surface is 800 by 600 at 96 dpi, and DrawImageUnscaled covers only 400 by 300 pixels in the top left corner. The rest stays as the blank 24bpp surface, which is black. A source at 48 dpi goes the other way: it is drawn at 1600 by 1200 and only its top left quarter survives.

With the new lines the same 192 dpi source gives an 800 by 600 copy at 192 dpi, filled edge to edge. The destination is a pixel rectangle of the source's size and the source region is given in pixels, so the ratio of resolutions no longer enters into it. A source at 96 dpi gives what it gives today, because the physical size and the pixel size agree there.

I could swap the one DrawImageUnscaled call for a pixel-based one and stop. That would cure the shrinking but still hand back a copy at the wrong dpi, and the other paths would keep losing theirs. I could also add a SetResolution call at each site, but three of them repeat the same allocate, draw and dispose sequence, and that repetition is how the 24bpp branch came to draw differently from its neighbours. One private RedrawBitmap that takes the pixel format and optional attributes serves all three.

The resolution copy itself sits in a smaller helper, CopyResolution, because two places need it without the redraw. The 8-bit conversion gets its bitmap from the quantizer, and the blend draws onto a canvas whose width and height come from its parameters, so neither fits a same-size copy. CopyResolution takes an Image as the source, since the blend holds its base as an Image and the two resolution properties live on that type anyway.

Order matters inside RedrawBitmap. A Graphics takes its dpi from the bitmap when it is created, so I set the resolution before calling Graphics.FromImage. The pixel units make the drawing independent of that, but leaving the surface and its bitmap in disagreement would be a trap for whoever next adds a physical-size draw there. In the blend the call likewise goes right after the canvas is allocated and before baseGraphics exists.

SetResolution rejects zero or negative values with an exception. An ordinary bitmap should always report a positive dpi, but the blend's images are probably loaded from arbitrary files, and an odd header must not turn a working call into a failing one. CopyResolution therefore only acts when both values are positive and otherwise leaves the target at the dpi it was created with, which is today's result. The horizontal and vertical values are copied separately, so a source with unequal axes keeps them.

For the 8-bit path I do not rely on what the quantizer does with resolution; I expect it probably builds its output the same way and loses it. Setting the value on its result is harmless if it already matches. GIF has no field for dpi, so a GIF file will not show any difference, while an 8-bit PNG can carry it. Either way, the in-memory bitmap that ConvertTo8Bit returns is right.

The blend needs a choice, because two images may have two densities. I take the base image's: it is the one the top image is laid over, and its pixels are what the canvas starts from. The draw call for the base gives an explicit width and height in pixels, so raising the canvas dpi does not move or scale it. A bottom image at 300 dpi thus gives a canvas at 300 dpi instead of 96, with the same pixels in the same positions.

Pixel formats must not shift. The remap and transparency paths use the two-argument Bitmap constructor, which yields 32bpp ARGB, so I pass Format32bppArgb explicitly and alpha behaves as before. The 24bpp branch passes null attributes, which DrawImage accepts as no adjustment. Both callers with attributes still dispose their input b after the copy is made, so ownership stays as it is. While I am rewriting those lines, the ImageAttributes goes into a using block, as it wraps a native handle and is never released explicitly at the moment.

On the calling side, the marker code creates its marker and mask with CreateBlankBitmap and passes them to MakeImageTransparent with the symbol's transparency divided by 100. Those bitmaps presumably carry the default dpi, in which case that code gets exactly the bitmap it gets now. A caller that feeds in a high-dpi bitmap and then draws the result by physical size will see a different size, which is the intended correction, though it is worth checking whether any caller compensates for the old loss.

A test should build a small bitmap with a distinct colour in each corner, set it to 192 dpi, and push it through the fade, the remap and the 8-bit conversion, checking both resolutions and the pixel dimensions. The 24-bit case should also compare the bottom right corner's colour, since that is the pixel the present lines leave black. After saving to PNG and reloading, the dpi needs a small tolerance, because PNG stores whole pixels per metre. One blend with inputs at 300 and 96 dpi should pin that the bottom image decides, and an unequal pair such as 192 by 96 should pin that the axes stay separate.

@@ -31,6 +31,43 @@
 		}
 
 		/// <summary>
+		/// Gives the target the dpi of the source, each axis on its own. A source that reports no
+		/// usable resolution leaves the target at the dpi it was created with.
+		/// </summary>
+		private static void CopyResolution(Image source, Bitmap target)
+		{
+			float xDpi = source.HorizontalResolution;
+			float yDpi = source.VerticalResolution;
+
+			// SetResolution throws for values that are not positive.
+			if (xDpi > 0 && yDpi > 0)
+				target.SetResolution(xDpi, yDpi);
+		}
+
+		/// <summary>
+		/// Redraws the source pixel for pixel onto a new bitmap of the same size and dpi, in the
+		/// given pixel format. The attributes may be null when no colour adjustment is wanted.
+		/// The source is not disposed.
+		/// </summary>
+		private static Bitmap RedrawBitmap(Bitmap source, PixelFormat pixelFormat, ImageAttributes attr)
+		{
+			Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
+			Bitmap bmp = new Bitmap(source.Width, source.Height, pixelFormat);
+
+			// A Graphics takes its dpi from the bitmap when it is created, so the resolution has
+			// to be in place first.
+			CopyResolution(source, bmp);
+
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				// Pixel units on both sides keep the dpi from scaling the image.
+				g.DrawImage(source, rect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attr);
+			}
+
+			return bmp;
+		}
+
+		/// <summary>
 		/// Serializes the bitmap into the requested web format and wraps the bytes as MimeData.
 		/// PNG24 forces a 24-bit RGB copy, and GIF and PNG8 force an 8-bit indexed copy. Any other
 		/// format is saved from the bitmap as given.
@@ -45,10 +82,9 @@
 			{
 				// Drawing the source onto a new 24bpp bitmap drops the alpha channel, so
 				// transparent pixels come out as whatever the blank 24bpp surface holds.
-				newBmp = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
-				Graphics imgGraphics = Graphics.FromImage(newBmp);
-				imgGraphics.DrawImageUnscaled(bmp, 0, 0);
-				imgGraphics.Dispose();
+				// DrawImageUnscaled is avoided because it draws by physical size, which resizes
+				// any source whose dpi differs from the new surface.
+				newBmp = RedrawBitmap(bmp, PixelFormat.Format24bppRgb, null);
 				
 				// Reassigning the parameter only changes the local reference. The caller's bitmap
 				// is left untouched and is never disposed here.
@@ -131,10 +167,17 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Returns an 8-bit indexed copy at the dpi of the original. The original is not disposed
+		/// here.
+		/// </summary>
 		public static Bitmap ConvertTo8Bit(Bitmap origBmp)
 		{
 			OctreeQuantizer o = new OctreeQuantizer(255, 8);
-			return o.Quantize(origBmp);
+			Bitmap indexedBmp = o.Quantize(origBmp);
+			CopyResolution(origBmp, indexedBmp);
+
+			return indexedBmp;
 		}
 
 		/// <summary>
@@ -149,17 +192,14 @@
 			colorMap[0].OldColor = oldColor;
 			colorMap[0].NewColor = newColor;
 
-			ImageAttributes attr = new ImageAttributes();
-			attr.SetRemapTable(colorMap);
-
-			Rectangle rect = new Rectangle(0, 0, b.Width, b.Height);
-
-			Bitmap bmp = new Bitmap(b.Width, b.Height);
-			Graphics g = Graphics.FromImage(bmp);
-			g.DrawImage( b, rect, 0, 0, b.Width, b.Height, GraphicsUnit.Pixel, attr);
-			g.Dispose();
-
-			g = null;
+			Bitmap bmp = null;
+
+			using (ImageAttributes attr = new ImageAttributes())
+			{
+				attr.SetRemapTable(colorMap);
+				bmp = RedrawBitmap(b, PixelFormat.Format32bppArgb, attr);
+			}
+
 			b.Dispose();
 			b = null;
 			
@@ -226,22 +266,20 @@
 							 };
 
 			ColorMatrix colorMatrix = new ColorMatrix(cMatrix);
-			ImageAttributes imageAttr = new ImageAttributes();
-
-			//set the color(opacity)of the image
-			imageAttr.SetColorMatrix(colorMatrix,
-			ColorMatrixFlag.Default,
-			ColorAdjustType.Bitmap);
-
-			Rectangle rect = new Rectangle(0, 0, b.Width, b.Height);
-
-			//draw the original image on the new image
-			//using the image attributes
-			Bitmap bmp = new Bitmap(b.Width, b.Height);
-			Graphics gTran = Graphics.FromImage(bmp);
-			gTran.DrawImage(b,rect,0,0,b.Width,b.Height,GraphicsUnit.Pixel,imageAttr);
-			gTran.Dispose();
-			gTran = null;
+			Bitmap bmp = null;
+
+			using (ImageAttributes imageAttr = new ImageAttributes())
+			{
+				//set the color(opacity)of the image
+				imageAttr.SetColorMatrix(colorMatrix,
+					ColorMatrixFlag.Default,
+					ColorAdjustType.Bitmap);
+
+				//draw the original image on the new image
+				//using the image attributes
+				bmp = RedrawBitmap(b, PixelFormat.Format32bppArgb, imageAttr);
+			}
+
 			b.Dispose();
 			b = null;
 			
@@ -390,6 +428,9 @@
 		{
 			//draw base image to the graphic
 			Bitmap bitmap = new Bitmap(width, height);
+			// The two inputs may differ in dpi. The base image decides, and the top image's
+			// resolution is ignored.
+			CopyResolution(baseimg, bitmap);
 			Graphics baseGraphics = Graphics.FromImage(bitmap);
 			baseGraphics.DrawImage(baseimg, 0, 0, baseimg.Width, baseimg.Height);
 
